When closing a sale, the discount boxes accept anything. A typing slip such as letters in the percentage is silently taken as a zero discount and wipes the one already given, while a negative value or one larger than the products themselves goes straight into the sale total. Only a number from zero up to the full value of the products should be accepted. Anything else should leave the sale untouched and tell the operator what was refused and which range is valid, without trapping them in the box. Applying a blank percentage must still remove the discount.

Both discount handlers read their box with decimal.TryParse and ignore its result. When the text is not a number the out variable is zero, and the code carries on as if the operator had typed zero. The comments in both places even say so. A slip of the finger therefore does not fail; it replaces whatever discount the sale already has, recalculates the total and rebuilds the payment conditions, with nothing on screen to explain it.

The second gap is range. A parsed value is used as it comes, whether negative or far too large. With ValorProdutos at 200, typing 150 in the percentage box gives (150 / 100) * 200, so ValorDesconto becomes 300, more than the goods are worth. Typing -10 gives -20, which is a surcharge written into a discount field. The amount box has the same hole: 250 is stored as ValorDesconto as it stands, and the matching percentage is derived from it, probably 125.

I want one rule for both boxes: the entry must be a number, not below zero and not above a maximum. For the percentage the maximum is 100, and for the amount it is _orcamento.ValorProdutos. These are the same limit in two units, because the percentage handler multiplies by ValorProdutos and the amount handler passes ValorProdutos to PercentualDe. So TentarLerDesconto takes the text and the maximum and answers whether the entry is usable, and each handler supplies its own limit. Both ends are inclusive, since giving the goods away entirely is still a coherent discount.

Clamping would be the other obvious route: turn 150 into 100 and -10 into 0. I reject it because it is still a guess about money. Someone who types 150 most likely meant 15 or 1.50, and quietly granting the whole sale is worse than today's behaviour. Refusing and saying why leaves the decision with the person at the counter, and the form already talks to the operator through message boxes titled Atenção, so AvisarDescontoInvalido follows that habit with a plain OK button.

Blank text needs its own answer. Today, clicking the apply button with an empty percentage box fails to parse and so writes zero, which is a natural way to take a discount off. I keep that, so TentarLerDesconto treats blank or whitespace text as a valid zero. The amount box differs: its handler skips everything when IsEmpty is true, so an empty amount keeps the current discount, and that check stays where it is.

What happens after a refusal cannot be the same in the two handlers. The percentage is applied by a button, so after the message I can put the focus back in _txtDesconto, leave the text there to be corrected, and return before anything reaches _orcamento. The amount is applied on LostFocus. Sending focus back from there would hold the operator in the box until the value is right, and moving focus inside a focus event is fragile in Windows Forms anyway.

For the amount I therefore empty the box and let the operator go on. That fits the existing rule, because an empty box already means keep the current discount, so passing through it again does no harm. The order matters: I keep the typed text in a local, clear the box, and only then show the message. Opening a dialog during LostFocus moves the activation around, and the box could gain and lose focus again while it closes; with the refused text still inside, the same warning could appear twice. This relies on IsEmpty being true once Text is an empty string, which is probably so but should be checked against the control, particularly if it has a numeric mask that would show a zero instead.

The writing half of the two handlers is the same sequence: set PercentualDesconto and ValorDesconto, call CalcularValorTotal, then call MontarOrcamentoCondicoesPagamento. Since both now have a refusal path in front of it, I move that sequence into AplicarDescontoNoOrcamento, so a value can reach the sale only after it has been accepted. One small consequence is that the amount handler now sets the percentage before the amount, where it did the reverse. Both fields are still set before the total is calculated, and they are probably plain properties, so the order between them should not matter.

Take the inputs again with ValorProdutos at 200 and a current discount of 20. Typing "1O", with the letter, in the percentage box today writes 0 to both fields; with the new rule the discount remains 20 and the message quotes "1O" with the range 0 to 100. Typing 250 in the amount box today stores 250; now it stores nothing, the box is emptied and the range shown ends at 200. Typing 10 as a percentage gives 20 in both cases, and an amount of 200 is still accepted.

Number formats deserve a thought. TryParse keeps using the current culture, as it does now, and I do not want to alter which texts count as numbers. Under Brazilian settings "10.5" is read as 105, because the point is a group separator; today that becomes a 105 percent discount, and now it is refused for being over 100. A "1.5" still reads as 15 and passes, which the range cannot catch.

A sale with ValorProdutos at zero also needs a look. Any positive amount is then refused, which is right, since no percentage of zero could describe it. A typed zero is accepted and goes on to PercentualDe with a zero base, exactly as today. If some sales carry charges outside ValorProdutos that a discount is meant to cover, the amount limit would be too tight; the percentage is already computed on ValorProdutos alone, so I think the limit is consistent, but that is worth confirming.

The form is opened from several places, such as the order and partial-receipt screens, and none of them is affected, because the constructor and the event handler signatures keep their shape. Tests should pin TentarLerDesconto at its edges: blank gives an accepted zero, 0 and the exact maximum pass, and a value just above the maximum, a negative one and letters are refused. By hand, I would check that a refusal in either box leaves both discount fields and the payment conditions alone, and that leaving the amount box with a bad value warns exactly once.

@@ -1,7 +1,9 @@
 /*
  * Handles the discount and payment-method events of the sale-closing form. A discount entered as a
- * percentage or as an amount is written to _orcamento, the controller recalculates its total, and
- * MontarOrcamentoCondicoesPagamento rebuilds the payment conditions. Before the payment method is
+ * percentage or as an amount must be a number from zero up to the whole value of the products; any
+ * other entry is refused with a message. An accepted one is written to _orcamento, the controller
+ * recalculates its total, and MontarOrcamentoCondicoesPagamento rebuilds the payment conditions.
+ * Before the payment method is
  * changed, a nonzero ValorAPagar makes the user either let the controller adjust the payments or
  * have the change cancelled.
  */
@@ -17,6 +19,9 @@
 {
     public partial class frmFechamentoVenda : JanelaSemDados
     {
+        // A discount of this percentage covers the whole value of the products.
+        const decimal PercentualMaximoDesconto = 100m;
+
         /// <summary>
         /// F8 in the discount box moves focus straight to the payment-method lookup.
         /// </summary>
@@ -29,40 +34,68 @@
         void _btnAplicarDesconto_Click(object sender, EventArgs e)
         {
             decimal desconto;
-            // If the text does not parse, desconto stays zero, so a zero discount is written.
-            decimal.TryParse(_txtDesconto.Text, out desconto);
+            // A refused percentage leaves the current discount and payment conditions as they are.
+            if (!TentarLerDesconto(_txtDesconto.Text, PercentualMaximoDesconto, out desconto))
+            {
+                AvisarDescontoInvalido(_txtDesconto.Text, PercentualMaximoDesconto);
+                _txtDesconto.Focus();
+
+                return;
+            }
 
             // The text is read as a percentage of ValorProdutos: 10 with ValorProdutos 200 gives
             // 20.
             var valorDescontado = (desconto / 100) * _orcamento.ValorProdutos;
 
-            _orcamento.PercentualDesconto = desconto;
-            _orcamento.ValorDesconto = valorDescontado;
+            AplicarDescontoNoOrcamento(desconto, valorDescontado);
+        }
+
+        void _txtValorADescontar_LostFocus(object sender, EventArgs e)
+        {
+            // An empty box keeps the current discount, and so does a refused amount.
+            if (!_txtValorADescontar.IsEmpty)
+            {
+                var textoDigitado = _txtValorADescontar.Text;
+                decimal valorADecontar;
+                if (!TentarLerDesconto(textoDigitado, _orcamento.ValorProdutos, out valorADecontar))
+                {
+                    // The box is emptied before the message opens, so the refused amount is not
+                    // read again if the focus passes through the box once more.
+                    _txtValorADescontar.Text = string.Empty;
+                    AvisarDescontoInvalido(textoDigitado, _orcamento.ValorProdutos);
+
+                    return;
+                }
+
+                // The percentage is derived from the typed amount and ValorProdutos, so both
+                // fields describe the same discount.
+                var percentual = Modules.Sistema.Numero.PercentualDe((int)StringHelper.For("100"), valorADecontar, _orcamento.ValorProdutos);
+
+                AplicarDescontoNoOrcamento(percentual, valorADecontar);
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed discount and accepts it only from zero up to maximo, both included.
+        /// </summary>
+        static bool TentarLerDesconto(string texto, decimal maximo, out decimal desconto)
+        {
+            desconto = decimal.Zero;
+
+            // Blank text stands for no discount, so a cleared percentage still removes it.
+            return string.IsNullOrWhiteSpace(texto)
+                || (decimal.TryParse(texto, out desconto) && desconto >= decimal.Zero && desconto <= maximo);
+        }
+
+        void AplicarDescontoNoOrcamento(decimal percentual, decimal valor)
+        {
+            _orcamento.PercentualDesconto = percentual;
+            _orcamento.ValorDesconto = valor;
             // The total is recalculated only after both discount fields are set, so it includes
             // this discount before the payment conditions are rebuilt.
             _controllerOrcamento.CalcularValorTotal(_orcamento);
 
             MontarOrcamentoCondicoesPagamento();
-        }
-
-        void _txtValorADescontar_LostFocus(object sender, EventArgs e)
-        {
-            // An empty box keeps the current discount, while non-numeric text writes a zero
-            // discount.
-            if (!_txtValorADescontar.IsEmpty)
-            {
-                decimal valorADecontar;
-                decimal.TryParse(_txtValorADescontar.Text, out valorADecontar);
-
-                _orcamento.ValorDesconto = valorADecontar;
-                // The percentage is derived from the typed amount and ValorProdutos, so both
-                // fields describe the same discount.
-                _orcamento.PercentualDesconto = Modules.Sistema.Numero.PercentualDe((int)StringHelper.For("100"), valorADecontar, _orcamento.ValorProdutos);
-
-                _controllerOrcamento.CalcularValorTotal(_orcamento);
-
-                MontarOrcamentoCondicoesPagamento();
-            }
         }
 
         void _lucFormaPagamento_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -100,6 +133,14 @@
             }
         }
         
+        /// <summary>
+        /// Tells the user which discount was refused and the range that is accepted.
+        /// </summary>
+        void AvisarDescontoInvalido(string texto, decimal maximo)
+        {
+            MessageBox.Show(string.Format("Desconto \"{0}\" inválido, informe um valor entre 0 e {1:N2}.", texto, maximo), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on explicit disposal, not during finalization.
